When a positive change is small next to the maximum, the bar draws its change segment wrongly. The segment comes out only a pixel or two wide, too narrow for its right cap, and when value and change are both tiny its width is even negative. The change segment should always have room for its cap. Value and change together should end where a single bar showing their sum ends, including that bar's minimum width. The value part may give up some width for this. Layouts with enough room, and the single bars, must stay as they are.

With a positive value and a positive change, the bar is drawn as two sprites: ProgressBar2 for the value and ChangeBar2 for the change. The present code computes v1, the value width, as a fraction of barMaxWidth held between barLeftWidth and barMaxWidth minus barRightWidth. It then computes v2 as the floored width of value plus change, capped at barMaxWidth, minus v1. Nothing looks at v2 after that subtraction, and it goes straight into ChangeBar2.width.

The comment there says that v1 leaves room for the right cap, but that only holds at the far end of the bar. The upper limit on v1 is measured from barMaxWidth, whereas the pair really ends wherever value plus change ends. Only when the sum fills the bar are those two the same place. Anywhere else, a small change leaves ChangeBar2 with whatever is left over, however little that is.

Take max 100, value 50 and change 1 with the defaults. The value scales to 118, so v1 is 118. The sum scales to 120.36, which floors to 120, and v2 is 2. A segment meant to carry an 18-wide cap gets two units. With a change of 20 the sum floors to 165 and v2 is 47, which is fine, so at this value the fault only appears when the change is less than roughly 7.6 percent of the maximum.

The low end is worse. With value 1 and change 1 out of 100, the value scales to 2.36 and is raised to 13, but the sum scales to 4.72 and floors to 4. That makes v2 equal to -9. The raise to barLeftWidth applies to the value part and never to the total, so the total can fall behind it. Whatever the sprite does with a negative width, that is not a meaningful request.

The obvious repair is to put a Mathf.Max with barRightWidth around v2. I don't want that, because it moves the end of the bar. For 50 plus 1 the pair would end at 136 although the sum belongs at 120, and the end would stay at 136 while the change grew from 1 to 7. The end is what a player reads as the result, and it should agree with the single bar once the change has been applied and the value is 51.

So I settle the total first and divide it afterwards. The total is the width a single bar would have for value plus change, and v1 is then limited to that total minus barRightWidth. This is the rule the code already uses at the full end, applied to the actual end of the pair. When the sum reaches the maximum, the total is 236 and the limit on v1 is 218, exactly as now.

Under the new lines, 50 plus 1 gives a total of 120, a v1 of 102 and a v2 of 18. For 1 plus 1 the total is 31, v1 is 13 and v2 is 18. For 50 plus 20 the total is 165 and the limit on v1 is 147, so v1 stays at 118 and v2 at 47. The price is that the value part gives way by up to the cap width when the change is small: 102 instead of 118 in the first case. That is a visible difference, but I prefer a slightly early boundary to a false end point or a crushed cap.

Using the single-bar width for the total also brings in barMinWidth. A lone bar is never narrower than 31, so a pair with a tiny sum should not be either. Both single-bar branches already contain the same clamping expression, one for the change alone and one for the value alone. I move that expression into GetBarWidth and let all three cases use it, so the pair cannot drift away from the bar it is supposed to match. The order of operations stays the same, so those two branches keep their results.

The four measurements are serialized fields, so an object can carry its own numbers. The defaults happen to have 13 plus 18 equal to 31, but nothing enforces that. If barMinWidth were set below the sum of the caps, the total could still be too short to divide, and the lower bound on v1 would win at the expense of the change segment. GetPairWidth therefore takes at least barLeftWidth plus barRightWidth. With the defaults that floor has no effect. A barMaxWidth smaller than both caps would be exceeded, but no sensible division exists there anyway.

A maximum of zero needs a check because the scaling divides by it. With a positive value the division gives infinity, which the upper limits bring back to 236 for the total and 218 for the value, leaving 18 for the change. The present lines give the same numbers. I keep the division as it is and do not add a new meaning for that input.

The worked example beside v1 has to change, since it describes the old limit of 218. I keep the 50 and 20 case and add the change of 1, because that shows the value part giving way. The comment at the top should state that the pair matches one bar for the sum, and the two cap fields deserve a short remark now that they are guaranteed minimum widths.

A test should set value, change and maximum and read both sprite widths. It should pin 50 plus 20 at 118 and 47, 50 plus 1 at 102 and 18, 1 plus 1 at 13 and 18, and 95 plus 10 at 218 and 18. A sweep over small changes should also check that ChangeBar2 never falls below barRightWidth, and that the two widths add up to the ProgressBar width for the same sum with no change. That last property is the one most worth protecting.

@@ -3,7 +3,10 @@
  * SetValue overloads all lead to UpdateProgress. With no positive change, only ProgressBar shows.
  * With a positive change and a positive value, ProgressBar2 shows the value and ChangeBar2 sits
  * just after it. With a positive change and a value of zero or less, only ChangeBar shows the
- * change. Each width is a fraction of barMaxWidth, clamped and then floored.
+ * change. Each width is a fraction of barMaxWidth, clamped and then floored. ProgressBar2 and
+ * ChangeBar2 together are as wide as one bar that shows value plus change. ChangeBar2 always has
+ * room for the right cap: when the change is too small for that, ProgressBar2 gives up the
+ * missing width.
  */
 using UnityEngine;
 
@@ -33,8 +36,10 @@
     private int barMinWidth = 31;
     [SerializeField]
     private int barMaxWidth = 236;
+    // Width of the left cap. ProgressBar2 is never narrower than this.
     [SerializeField]
     private int barLeftWidth = 13;
+    // Width of the right cap. ChangeBar2 is never narrower than this.
     [SerializeField]
     private int barRightWidth = 18;
 
@@ -83,6 +88,34 @@
         UpdateProgress();
     }
 
+    // The amount on the scale of the bar, before any clamping.
+    float ScaleToBar(float amount)
+    {
+        return (amount / _maxValue) * barMaxWidth;
+    }
+
+    // The width of a single bar that shows the amount, from barMinWidth to barMaxWidth.
+    int GetBarWidth(float amount)
+    {
+        return Mathf.FloorToInt(Mathf.Max(barMinWidth, Mathf.Min(barMaxWidth, ScaleToBar(amount))));
+    }
+
+    // The width of ProgressBar2 and ChangeBar2 together. It is the width of a single bar for value
+    // plus change, so the end does not move when the change is added to the value. Both caps must
+    // fit even if barMinWidth is set to less than their sum.
+    int GetPairWidth()
+    {
+        return Mathf.Max(barLeftWidth + barRightWidth, GetBarWidth(_value + _changeValue));
+    }
+
+    // The part of pairWidth that belongs to the value. It is at least the left cap and leaves at
+    // least the right cap for the change.
+    int GetValueWidth(int pairWidth)
+    {
+        float widest = pairWidth - barRightWidth;
+        return Mathf.FloorToInt(Mathf.Max(barLeftWidth, Mathf.Min(ScaleToBar(_value), widest)));
+    }
+
     void UpdateProgress()
     {
         if (ProgressBar == null)
@@ -107,11 +140,15 @@
             ProgressBar2.gameObject.SetActive(isPositive);
             if (isPositive)
             {
-                // v1 is at least the left cap and leaves room for the right cap. For max 100,
-                // value 50 and change 20 with the defaults: v1=floor(min(118, 218))=118, and
-                // v2=floor(165.2)−118=47. ChangeBar2 then starts 118 to the right of ProgressBar2.
-                int v1 = Mathf.FloorToInt(Mathf.Max(barLeftWidth, Mathf.Min((_value / _maxValue) * barMaxWidth, barMaxWidth - barRightWidth)));
-                int v2 = Mathf.FloorToInt(Mathf.Min(((_value + _changeValue) / _maxValue) * barMaxWidth, barMaxWidth)) - v1;
+                // The end of the pair is fixed first, and then the pair is divided. For max 100,
+                // value 50 and change 20 with the defaults: total=floor(165.2)=165,
+                // v1=floor(min(118, 147))=118 and v2=165-118=47. ChangeBar2 then starts 118 to the
+                // right of ProgressBar2.
+                // With a change of only 1, the value gives way to the right cap:
+                // total=floor(120.36)=120, v1=floor(min(118, 102))=102 and v2=120-102=18.
+                int total = GetPairWidth();
+                int v1 = GetValueWidth(total);
+                int v2 = total - v1;
                 ProgressBar2.width = v1;
                 ChangeBar2.width = v2;
                 Vector3 v = ChangeBar2.transform.localPosition;
@@ -120,7 +157,7 @@
             }
             else
             {
-                ChangeBar.width = Mathf.FloorToInt(Mathf.Max(barMinWidth, Mathf.Min(barMaxWidth, (_changeValue / _maxValue) * barMaxWidth)));
+                ChangeBar.width = GetBarWidth(_changeValue);
             }
         }
         else
@@ -132,7 +169,7 @@
             // gives 11.8, which becomes 31.
             ProgressBar.gameObject.SetActive(isPositive);
             if(ProgressBar.gameObject.activeSelf)
-                ProgressBar.width = Mathf.FloorToInt(Mathf.Max(barMinWidth, Mathf.Min(barMaxWidth, (_value / _maxValue) * barMaxWidth)));
+                ProgressBar.width = GetBarWidth(_value);
         }
     }
 
